The random power-up offer ignores what the player already holds. A weapon effect waits until the next combat start, and a worker discount stays set once granted, yet the same card can come up again meanwhile. Picking it sets what is already set, so the choice is wasted. Random offers should favour power-ups that would still change something. Cards that would add nothing should appear only when too few others exist, so the player still gets three choices whenever three exist. Offers requested by explicit index must stay exactly as requested, and applying a power-up must work as before.

When no indices are passed, OpenPowerUpUI orders allPowerUps by a random key and takes three. Every asset has the same chance, whatever has already been applied. That would be fine if every power-up took effect at once and stacked, but some do not. The comment in the Weapon case says the flags are static, only armed here, and turned on and cleared by EnableDefendingPhase. Between the pick and that moment, the flag simply sits there as true.

A second pick of the same weapon effect in that window therefore sets a true flag to true and probably writes the same duration over itself. The discounts have the same shape: hasDiggerDiscount and hasCollectorDiscount are assigned 2, not increased by 2, so a repeat while the value is still 2 leaves it at 2. In both cases the player spends a choice on nothing. The cause is in the offer rather than in the applying, because the offer never looks at the armed state.

One alternative is to make repeats stack, for example by adding durations or raising the discount. That alters balance and the meaning of values that other classes read, which is far more than the problem calls for. Another is to remember which assets were offered or applied recently and leave those out. That is only a guess at the real condition: it would hide a card whose effect has already been used up, and it would miss a different asset that arms the same flag. Asking the live state directly is both simpler and more accurate, and it needs no history that someone has to reset.

So I want a private check, AddsNothing, that answers whether applying an asset now would only repeat what is waiting. The selection then sorts on that answer first and on the random key second. False sorts before true, so useful cards fill the three places first and the redundant ones only top up what is left. I prefer this to filtering them out, because a filter could return fewer than three cards, or none at all from a small list. The random key still shuffles within each group, so with nothing armed the draw is as even as it is today.

Take five assets, one of which arms only insta kill for 10 seconds, with hasInstaKill already true and instaDuration at 10. The present ordering gives that card three chances in five of being offered, and picking it gains nothing. With the new ordering the other four come first, so it cannot be among the three. If the list holds only three assets, all three are still offered, and the armed one sits in the last place.

Duration needs care. If the armed insta kill lasts 10 seconds and another asset offers 15, picking that one is a real improvement, so it must stay an ordinary choice. An asset offering 5 would only shorten what is waiting, so it counts as adding nothing. The check therefore treats a timed flag as covered only when it is armed and the stored duration is at least that of the asset. Double ammo has no duration to compare, so its flag alone decides. The stored durations are read only after the flag is found to be true, so WeaponManager.Instance is not touched when nothing is armed.

An asset can carry several effects, and a single new one makes it worth offering. For that reason the check returns false at the first effect that is not covered, and true only if at least one armable effect is present. Without that last condition, an asset with no flags set would be pushed to the back for no reason. A weaponIndex of zero or more equips a weapon, so it always counts as new. The four worker boosts and everything outside the Weapon and Worker categories count as new as well, since I have no armed state to compare them with here.

For the discounts I compare against the exact value that ApplyPowerUp assigns. If hasDiggerDiscount has moved to 1, a pick would set it back to 2, so the card is useful again. Since two places now depend on that 2, I give it one name, ArmedDiscount, and use it in both. The assigned value does not change.

Callers need no adjustment. The debug options pass explicit indices and keep getting exactly those assets, because only the random branch changes. The tutorial calls OpenPowerUpUI with no arguments, so it goes through the new ordering; I believe it replaces the first three cards afterwards, in which case it notices nothing. The remaining risk is a future weapon flag that is applied but never checked, so the comment in the Weapon case should point to AddsNothing.

A test should arm one effect, open a random offer from a list of at least four assets many times, and assert that the covered card never appears. It should also pin down that a longer duration is still offered, that an asset mixing an armed and an unarmed flag is still offered, that a discount below 2 makes its card eligible again, and that a list of three still yields three cards. Since the flags are static, each test has to reset them, or the cases will influence one another.

@@ -44,6 +44,12 @@
     /// The icon created most recently by EquipPowerUpIcon.
     /// </summary>
     public PowerUpUIItem lastItem;
+
+    /// <summary>
+    /// Value a worker discount is set to when granted; a discount still at it gains nothing more.
+    /// </summary>
+    private const int ArmedDiscount = 2;
+
     private void Awake()
     {
         if (Instance == null)
@@ -62,9 +68,14 @@
         List<PowerUpData> selectedPowerUps = new();
         if (targetPowerUps==null)
         {
-            // Sorting by a random key shuffles the list, so three distinct assets come back, or
-            // all of them if fewer exist.
-            selectedPowerUps = allPowerUps.OrderBy(x => UnityEngine.Random.value).Take(3).ToList();
+            // Power-ups that would add nothing right now sort last, and the random key shuffles
+            // each group. Three distinct assets come back, or all of them if fewer exist, so a
+            // redundant one only shows up when too few others are left.
+            selectedPowerUps = allPowerUps
+                .OrderBy(x => AddsNothing(x))
+                .ThenBy(x => UnityEngine.Random.value)
+                .Take(3)
+                .ToList();
         }
         else
         {
@@ -98,6 +109,7 @@
             case PowerUpCategory.Weapon:
                 // Weapon flags are static and only armed here; EnableDefendingPhase turns them on
                 // and clears them, while duration lands in the matching WeaponManager field.
+                // AddsNothing mirrors these effects, so a new flag needs a check there too.
                 if (powerUp.weaponIndex >= 0)
                 {
                     WeaponManager.Instance.EquipWeapon(powerUp.weaponIndex);
@@ -159,12 +171,12 @@
             case PowerUpCategory.Worker:
                 if (powerUp.enableDiggerDiscount)
                 {
-                    CollectorBase.hasDiggerDiscount = 2;
+                    CollectorBase.hasDiggerDiscount = ArmedDiscount;
                 }
 
                 if (powerUp.enableCollectorDiscount)
                 {
-                    CollectorBase.hasCollectorDiscount = 2;
+                    CollectorBase.hasCollectorDiscount = ArmedDiscount;
                 }
 
                 if (powerUp.enableDiggerSpeedBoost)
@@ -196,6 +208,47 @@
         // Every category, default included, still gets an icon.
         EquipPowerUpIcon(powerUp);
     }
+
+    /// <summary>
+    /// True when applying the power-up now would only repeat what is already waiting: every weapon
+    /// flag it sets is armed for at least as long, or every discount it grants is still at its
+    /// full value. Any other effect counts as new.
+    /// </summary>
+    private static bool AddsNothing(PowerUpData powerUp)
+    {
+        switch (powerUp.category)
+        {
+            case PowerUpCategory.Weapon:
+                if (powerUp.weaponIndex >= 0)
+                    return false;
+                if (powerUp.enableInstaKill && (!WeaponManager.hasInstaKill || WeaponManager.Instance.instaDuration < powerUp.duration))
+                    return false;
+                if (powerUp.enableStun && (!WeaponManager.hasStunEffect || WeaponManager.Instance.stunDuration < powerUp.duration))
+                    return false;
+                if (powerUp.enableSlow && (!WeaponManager.hasSlowEffect || WeaponManager.Instance.slowDuration < powerUp.duration))
+                    return false;
+                if (powerUp.enableDoubleAmmo && !WeaponManager.hasDoubleAmmoEffect)
+                    return false;
+                if (powerUp.enableDoubleDamage && (!WeaponManager.hasDoubleDamageEffect || WeaponManager.Instance.doubleDamageDuration < powerUp.duration))
+                    return false;
+                if (powerUp.enablePenetrating && (!WeaponManager.hasPenetratingEffect || WeaponManager.Instance.penetratingDuration < powerUp.duration))
+                    return false;
+                // An asset without any flag has nothing armed, so it stays an ordinary choice.
+                return powerUp.enableInstaKill || powerUp.enableStun || powerUp.enableSlow
+                    || powerUp.enableDoubleAmmo || powerUp.enableDoubleDamage || powerUp.enablePenetrating;
+            case PowerUpCategory.Worker:
+                if (powerUp.enableDiggerSpeedBoost || powerUp.enableCollectorSpeedBoost
+                    || powerUp.enableDiggerDiggingSpeedBoost || powerUp.enableCollectorDepositMultiplier)
+                    return false;
+                if (powerUp.enableDiggerDiscount && CollectorBase.hasDiggerDiscount != ArmedDiscount)
+                    return false;
+                if (powerUp.enableCollectorDiscount && CollectorBase.hasCollectorDiscount != ArmedDiscount)
+                    return false;
+                return powerUp.enableDiggerDiscount || powerUp.enableCollectorDiscount;
+            default:
+                return false;
+        }
+    }
     
     /// <summary>
     /// Instantiates the icon under the cached container, passes the asset's icon, numbers, combat
